The way a location row's texts are put together is hard to follow. The address is written into its text view, then read back from the view and written again when a country is present. The distance and address rules sit inline in the adapter's bind method, mixed with the view handling. That makes the text rules hard to check or test without a live RecyclerView. Each text should be built once and written once, and the distance and address rules should be checkable on their own. What the user sees in every row must not change.

Today OnBindViewHolder takes the clsLocation at the given position, casts the holder, and writes three text views directly. The name goes straight from Bezeichnung. The distance text is chosen by an if/else on Entfernung > 0. The address is assembled into LocationAdresseTextView.Text, and then, when Land is not blank after trimming, that same Text property is read back and written a second time with the country in parentheses appended.

That read-back is the main awkwardness. The view is used as a scratch buffer for a string the method could simply keep in a local. It also ties the formatting rules to a TextView instance. The only way to see what "12.5" or a blank country turns into is to bind a real holder and inspect its views. The adapter reaches into the holder's public fields for every row, even though the holder already owns those views and finds them itself in its constructor.

I want the holder to own its own filling. It gets a Bind method that takes one clsLocation and writes the three views, and OnBindViewHolder shrinks to the cast and a call to Bind with list[position]. The two rules with real logic move into small static methods on the holder: one for the distance text and one for the address text. Each returns a string. Bind assigns each view exactly once, and the address is built in a local before it reaches the view.

I considered leaving the binding in the adapter and only pulling out the two formatting methods there. But the holder's constructor already keeps the click wiring close to the views it touches, and the adapter comment stresses that the holder does not reference the adapter. Putting the formatters on the adapter would make the holder call into the adapter type, or leave the binding split across two classes. Keeping everything that writes to these views in the holder is the more coherent arrangement. The adapter stays with list access, inflation and event forwarding.

The formatters take the whole clsLocation rather than individual values. I don't want to restate the types of Entfernung or PLZ here. The current code only relies on Entfernung comparing against 0 and having a ToString, and on PLZ being concatenated into a string. Passing the item keeps exactly those operations, with the same expressions, so nothing about culture handling or conversion can drift. I mark them internal static so a test in the same assembly can call them directly without a view.

The behaviour has to stay character for character the same. Take a location with Entfernung 12.5, Strasse "Hauptstr. 1", PLZ "12345", Ort "Musterstadt" and Land "DE". Today the distance view gets "12.5 km", or the current culture's rendering of 12.5 followed by " km". The address view first becomes "Hauptstr. 1 12345 Musterstadt" and then "Hauptstr. 1 12345 Musterstadt(DE)". Under the new lines, the distance formatter returns the same ToString plus " km". The address formatter builds "Hauptstr. 1 12345 Musterstadt" in a local, appends "(DE)" with no space, and returns it, so the view receives the identical final string in a single assignment.

A second case has Entfernung 0 and Land "   ". Today the distance branch takes the else and writes string.Empty, and the trimmed country equals string.Empty, so no parentheses are added. The new distance formatter returns string.Empty for anything not greater than 0. The address formatter applies the same Trim comparison and leaves the address without a country. A negative distance also falls into the empty branch under both versions, because the comparison stays a strict > 0.

The recycling guarantee in the header comment matters. Every bind must overwrite all three views so that a reused holder shows nothing of its previous item. Bind keeps that property: it assigns all three Text properties unconditionally, and an empty distance is an explicit empty-string assignment rather than a skipped one. I move the comments about the distance and address rules onto the two formatters, reworded only where they spoke of "clearing the field", since the formatter now returns an empty string that Bind writes. I also update the file header so it no longer says OnBindViewHolder writes the views itself, but that it hands the item to the holder's Bind.

Some things stay as they are. The cast with as stays as it was, so a foreign holder type fails the same way. ItemCount, the click wiring, OnLayoutClick and the event args class are untouched. The click handler in the activity indexes lstLocations with e.Position, and that still comes from AdapterPosition at tap time. The public fields on the holder stay public, so nothing that might touch them elsewhere breaks. LocationListAdapter's constructor and its LayoutClick event keep their signatures, so the activity that creates the adapter and subscribes to LayoutClick compiles and behaves as before.

A test should pin down the formatters directly. A positive distance gives its ToString plus " km". Zero and a negative value give an empty string. An address with a non-blank Land gets "(Land)" appended directly after Ort. One with an empty or whitespace-only Land gets no parentheses. A test should also check that the Land text inside the parentheses is the untrimmed value, because the current code trims only for the blank check and appends item.Land as it is. Where a device test is available, binding one holder twice with different items should confirm that no text from the first survives.

The result is a bind path where each view is written exactly once from a plainly computed string, and the formatting rules can be read and tested without any Android views. Every row renders the same text as before.

@@ -2,8 +2,9 @@
  * Shows clsLocation items as RecyclerView rows with the name, an optional distance and a one-line
  * address, and reports a tap on a row through LayoutClick. OnCreateViewHolder inflates the row and
  * gives the holder OnLayoutClick. The holder attaches it to the row's RelativeLayout and reads the
- * adapter position at tap time. OnBindViewHolder writes all three text views on every bind, so a
- * recycled holder keeps no text from the item it showed before.
+ * adapter position at tap time. OnBindViewHolder hands the item to the holder's Bind, which builds
+ * each text once and writes all three text views on every bind, so a recycled holder keeps no text
+ * from the item it showed before.
  */
 using System;
 using Android.OS;
@@ -43,25 +44,8 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position)
         {
-            clsLocation item = list[position];
             LocationListAdapterViewHolder vh = viewHolder as LocationListAdapterViewHolder;
-
-            vh.LocationBezeichnungTextView.Text = item.Bezeichnung;
-            
-            // Only a positive distance is shown. For example, 12.5 becomes "12.5 km", with the
-            // decimal separator taken from the current culture by ToString. Zero or a negative
-            // value clears the field, which also removes text left from a recycled row.
-            if (item.Entfernung > 0)
-                vh.LocationEntfernungTextView.Text = item.Entfernung.ToString() + " km";
-            else
-                vh.LocationEntfernungTextView.Text = string.Empty;
-
-			// Street, postcode and town are joined with single spaces. The country is appended in
-			// parentheses directly after the town, with no space before it, and only when it is
-			// not blank after trimming.
-			vh.LocationAdresseTextView.Text = item.Strasse + " " + item.PLZ + " " + item.Ort;
-            if (item.Land.Trim() != string.Empty)
-                vh.LocationAdresseTextView.Text = vh.LocationAdresseTextView.Text + "(" + item.Land + ")";
+            vh.Bind(list[position]);
         }
 
         public override int ItemCount
@@ -74,6 +58,27 @@
 
     class LocationListAdapterViewHolder : RecyclerView.ViewHolder
     {
+        // Only a positive distance is shown. For example, 12.5 becomes "12.5 km", with the
+        // decimal separator taken from the current culture by ToString. Zero or a negative
+        // value gives an empty string, which also clears text left from a recycled row.
+        internal static string FormatEntfernung(clsLocation item)
+        {
+            if (item.Entfernung > 0)
+                return item.Entfernung.ToString() + " km";
+            return string.Empty;
+        }
+
+        // Street, postcode and town are joined with single spaces. The country is appended in
+        // parentheses directly after the town, with no space before it, and only when it is
+        // not blank after trimming.
+        internal static string FormatAdresse(clsLocation item)
+        {
+            string adresse = item.Strasse + " " + item.PLZ + " " + item.Ort;
+            if (item.Land.Trim() != string.Empty)
+                adresse = adresse + "(" + item.Land + ")";
+            return adresse;
+        }
+
         public TextView LocationBezeichnungTextView;
         public TextView LocationEntfernungTextView;
         public TextView LocationAdresseTextView;
@@ -90,6 +95,15 @@
             // currently bound to this holder.
             LayoutLocationRow.Click += (sender, e) => layoutClickListener(new LocationListAdapterClickEventArgs { View = itemView, Position = AdapterPosition });
         }
+
+        // Writes all three text views on every call, so a recycled holder keeps no text from
+        // the item it showed before.
+        public void Bind(clsLocation item)
+        {
+            LocationBezeichnungTextView.Text = item.Bezeichnung;
+            LocationEntfernungTextView.Text = FormatEntfernung(item);
+            LocationAdresseTextView.Text = FormatAdresse(item);
+        }
     }
 
     /// <summary>
